Code that asks the tree export manager for an exporter gets only the stream-writing delegate; the title and parent window the provider supplies are lost. Let callers holding the manager obtain them too, so an export dialog can be captioned and parented correctly. Existing calls must behave as before.

GetExporter picks the first provider that accepts the context and format, then calls that provider's own GetExporter, which hands back a title and an IWin32Window through out parameters. Both land in locals that go nowhere, and the method returns just the delegate. That suits the copy handler, which the comment there names as a caller. Anything that wants to put up a dialog around the export has no way to learn the caption or owner from the manager, although the provider has already supplied them.

I keep the three-argument method and add an overload with the two out parameters, moving the provider search into it. The short form calls the long one and discards the extras, so there is one lookup and the two forms cannot choose providers differently. Changing the existing signature would break present callers, and it probably also satisfies an interface member. Having callers search the providers themselves would duplicate the selection rule this class exists to hold. The overload sits on the manager class only; code that knows it solely through an interface would need that interface extended separately.

Suppose the first applicable provider sets the title to "Tree" and the parent to some form. Today the caller receives the delegate, and "Tree" and the form are dropped. With the overload the caller receives the same delegate plus "Tree" and that form, while the three-argument call still yields the delegate alone. If no provider applies, today's result is null; the overload returns null as well, with title and parent both null, so I set them before the search. A provider may itself supply a null title or parent, and I pass that through unchanged, so the returned delegate remains the sign of whether an export is possible.

The header comment describes the no-provider case, so it should mention the null title and window. Tests should pin that title and parent arrive from the first applicable provider when two apply, that all three results are null when none does, and that the short form returns what the long form returns.

@@ -3,7 +3,8 @@
  * context and format. The constructor also registers a copy action handler, built around this
  * manager, for the given lifetime. IsAvailable, Export and GetExporter search the provider
  * sequence in the same order, so for one context and format the same provider handles all three.
- * When no provider applies, Export does nothing and GetExporter returns null.
+ * When no provider applies, Export does nothing and GetExporter returns null, along with a null
+ * title and parent window for callers that ask for them.
  */
 using System;
 using System.IO;
@@ -53,15 +54,23 @@
 
     public Action<IProgressIndicator, Stream> GetExporter(IDataContext context, ExportTreeViewFormat exportFormat, bool onlySelection)
     {
+      // Callers such as the copy handler show no dialog, so the title and parent window are dropped.
+      string title;
+      IWin32Window uiParent;
+      return GetExporter(context, exportFormat, onlySelection, out title, out uiParent);
+    }
+
+    /// <summary>
+    /// Gets the exporter together with the dialog title and parent window supplied by its provider.
+    /// </summary>
+    public Action<IProgressIndicator, Stream> GetExporter(IDataContext context, ExportTreeViewFormat exportFormat, bool onlySelection, out string title, out IWin32Window uiParent)
+    {
+      title = null;
+      uiParent = null;
       var provider = myExportTreeProviders.FirstOrDefault(a => a.IsApplicable(context, exportFormat));
       if (provider == null)
         return null;
 
-      // The title and parent window from the provider are dropped here, and only the
-      // stream-writing delegate is returned. Callers such as the copy handler therefore get no
-      // dialog information.
-      string title;
-      IWin32Window uiParent;
       return provider.GetExporter(context, exportFormat, onlySelection, out title, out uiParent);
     }
   }
